In UWItemTargetRules, Classify and OnTarget each keep their own list of the items that act on something in the world, written as bare object numbers, and each repeats the test for lock tools. OnTarget also asks again, for almost every item, whether the target is carried. Anyone adding or correcting an item has to find both lists and keep them in step by hand.

State that knowledge once, give the item numbers readable names, and make the carried and world outcomes easy to read separately. Every item must keep the target kind and action it has today.

The two questions answered here are closely tied: which kind of target a readied item may have, and what happens when it is used on one. Classify answers the first with a chain of comparisons against 216, 295, 296, 274 and 231 plus a bones test. OnTarget answers the second with a switch over the same five numbers and the same bones test. Nothing connects the two, so they agree only because someone typed the same numbers twice.

That is the real weakness. If a new item gets a case in OnTarget but not in Classify, it has an action it probably never reaches, because Classify does not call it a world item on that ground. If it gets a place in Classify only, it can be aimed at the world and then falls through to NotApplicable. Neither slip causes a compile error.

The lock test has the same problem on a smaller scale. Both methods compare GetCategory with KeysLockpickLock and then exclude UWLockRules.LockObjectId. In OnTarget it is spread over a local named lbIsLock and a second condition, and that name misleads slightly, since the one object excluded is the lock itself.

OnTarget is also harder to read than its content deserves. It tests peTarget for 215, tests it again for 301, stores the same comparison in lbAgainstCarried, and then consults that in four switch cases, the bones branch and the leftover branch. To learn what happens on carried things, I have to pick one half out of each conditional expression.

I want one function that says which action an item has of its own in the world, with NotApplicable meaning that it has none. Classify then only needs to know whether the answer is something other than NotApplicable, and OnTarget returns the answer itself. NotApplicable suits this because it is already what OnTarget gives for a leftover item in the world, and none of the five numbers or the bones yields it as a real action. No extra enum member is needed, and Action keeps its values and order.

The lockpick, 257, must stay out of that function, and this is the trap in the refactor. OnTarget has a case for it, but the list in Classify does not, and the comment before the lock test says that a lock-category item acts in the world unless it casts a spell. If 257 counted among the settled items, Classify would answer World before considering a spell. So I check it separately in OnTarget, ahead of the shared function, and leave a comment saying why.

On the carried side the outcomes are less uniform. Item 215 repairs, 301 oils, 216 gives PoleOnCarried, 257 still picks, 295 still spikes and 296 is ignored. Those six deserve explicit cases. What remains of the settled world items, namely 231, 274 and the bones, all give NoEffect, so a single test against the shared function covers them. After that come ToggleLock for lock tools and Ignore for everything else, as at present.

I considered a table keyed by object number holding a world action and a carried action. It would suit the fixed numbers, but bones are recognised through UWEndgameRules.IsBones and lock tools through their category, so the table would still need code beside it for both. A switch with small helpers fits the style already used here and keeps those two tests in the same flow.

Another option is for Classify to call OnTarget with a world target and compare the result. That looks shorter, but it would merge the items settled before the spell check with the lock tools settled after it, and would lose exactly the distinction the existing comments guard. Sharing only the settled part is the safer cut.

Take item 231 as an example. Today, used on a door, it reaches its switch case with lbAgainstCarried false and gives KeyOfInfinity; on a carried thing it gives NoEffect. With the new lines, the door case passes the 215/301 test and the lockpick test, then gets KeyOfInfinity from the shared function. The carried case matches no explicit label, finds that the item does have a world action, and gives NoEffect. Classify still answers World.

Item 296 shows why the carried switch cannot be shortened further. At present it gives BreakRock in the world and Ignore on a carried thing. Without its own carried case it would fall into the shared test and become NoEffect. Whether a caller treats those two alike would have to be checked, and a refactor should not depend on it, so the case is spelled out. Item 295 needs one for the same reason, because it gives Spike on either side.

The numbers get private constants named after what the actions already say they do: the pole, the lockpick, the repairing and oiling items, the spike and so on. I keep them private because nothing outside needs them for this purpose. The public surface stays as it is: UWCarriedItemUse calls Classify, and UWItemTargetUse calls KeepsUseMode and switches on Action members such as KeyOfInfinity, and all of those keep their names and meaning.

Order deserves some care. A null item still gives Ignore before anything reads its ID. In the world, 215 and 301 are still turned away first, then the lockpick, then the fixed numbers, then bones, and only then the lock category. The exclusion of UWLockRules.LockObjectId moves into the shared lock helper, so that object still ends as NotApplicable in the world and Ignore on carried things, provided it is not one of the bones, which was equally a condition before.

A test should pin the whole grid: each of the eight numbered items, one bones object, an ordinary key, the lock object and a plain item, each against Thing, Door, WorldContainer and Carried. It should also check Classify for the same items, including a lockpick that carries a spell, which must stay None, and a settled item with a spell, which must stay World. Those last two would catch the likeliest mistake, moving 257 in with the settled items.

@@ -551,6 +551,16 @@
     public const int PoleTriggersSwitchMessage = 158;
     public const int PoleCannotBeUsedMessage = 159;
 
+    // Items with a use of their own, named for what they do.
+    private const int RepairItemId = 215;
+    private const int PoleId = 216;
+    private const int KeyOfInfinityId = 231;
+    private const int LockpickId = 257;
+    private const int OrbRockId = 274;
+    private const int SpikeId = 295;
+    private const int RockBreakerId = 296;
+    private const int OilItemId = 301;
+
     // What a prepared item may act on: a thing in the world, a carried thing, or
     // nothing. An item that casts a spell acts on nothing here.
     public static TargetKind Classify(UWObject pOItem, DataImport pOData)
@@ -567,8 +577,7 @@
         {
             return TargetKind.Carried;
         }
-        if (liId == 216 || liId == 295 || liId == 296 || liId == 274
-            || liId == 231 || UWEndgameRules.IsBones(liId))
+        if (fSettledWorldAction(liId) != Action.NotApplicable)
         {
             return TargetKind.World;
         }
@@ -579,8 +588,7 @@
         }
 
         // Any other lock-category item acts in the world unless it casts a spell. 271 is left out.
-        if (pOItem.GetCategory() == UWObject.ObjectCategoryEnum.KeysLockpickLock
-            && liId != UWLockRules.LockObjectId)
+        if (fIsLockTool(pOItem))
         {
             return TargetKind.World;
         }
@@ -591,7 +599,7 @@
     // Items whose target is a carried object.
     public static bool TakesCarriedTarget(int piItemId)
     {
-        return piItemId == 301 || piItemId == 215;
+        return piItemId == OilItemId || piItemId == RepairItemId;
     }
 
     // What sort of target the item is used on.
@@ -615,47 +623,31 @@
             return Action.Ignore;
         }
 
+        if (peTarget == TargetSort.Carried)
+        {
+            return fOnCarried(pOItem);
+        }
+
         int liItem = pOItem.ID;
-        if (liItem == 215)
-        {
-            // 215 and 301 act only on carried things. On anything else they do nothing.
-            return peTarget == TargetSort.Carried ? Action.Repair : Action.Ignore;
-        }
-        if (liItem == 301)
-        {
-            return peTarget == TargetSort.Carried ? Action.Oil : Action.Ignore;
-        }
-
-        bool lbAgainstCarried = peTarget == TargetSort.Carried;
-        switch (liItem)
-        {
-            case 216: return lbAgainstCarried ? Action.PoleOnCarried : Action.FireSwitch;
-            // Picking (257) and spiking (295) ignore the target sort.
-            case 257: return Action.PickLock;
-            case 231: return lbAgainstCarried ? Action.NoEffect : Action.KeyOfInfinity;
-            case 295: return Action.Spike;
-            case 296: return lbAgainstCarried ? Action.Ignore : Action.BreakRock;
-            case 274: return lbAgainstCarried ? Action.NoEffect : Action.OrbRock;
-        }
-        if (UWEndgameRules.IsBones(liItem))
-        {
-            return lbAgainstCarried ? Action.NoEffect : Action.Bones;
-        }
-
-        // This is checked after the bones test. 271 falls through with ordinary items.
-        bool lbIsLock = pOItem.GetCategory() == UWObject.ObjectCategoryEnum.KeysLockpickLock;
-        if (lbIsLock && liItem != UWLockRules.LockObjectId)
-        {
-            return Action.ToggleLock;
-        }
-
-        // Leftover items give NotApplicable in the world and Ignore on carried things.
-        if (!lbAgainstCarried)
-        {
-            return Action.NotApplicable;
-        }
-
-        return Action.Ignore;
+        // These act only on carried things. On anything else they do nothing.
+        if (TakesCarriedTarget(liItem))
+        {
+            return Action.Ignore;
+        }
+
+        // The lockpick is not a settled item: Classify lets a spell on it come first.
+        if (liItem == LockpickId)
+        {
+            return Action.PickLock;
+        }
+
+        Action leSettled = fSettledWorldAction(liItem);
+        if (leSettled != Action.NotApplicable)
+        {
+            return leSettled;
+        }
+
+        return fIsLockTool(pOItem) ? Action.ToggleLock : Action.NotApplicable;
     }
 
     // Whether the item stays ready for use after the action.
@@ -663,6 +655,53 @@
     {
         // Every other action ends use mode.
         return peAction == Action.PoleOnCarried;
+    }
+
+    // What using the item on a carried thing does.
+    private static Action fOnCarried(UWObject pOItem)
+    {
+        int liItem = pOItem.ID;
+        switch (liItem)
+        {
+            case RepairItemId: return Action.Repair;
+            case OilItemId: return Action.Oil;
+            case PoleId: return Action.PoleOnCarried;
+            // Picking and spiking are the same on any target.
+            case LockpickId: return Action.PickLock;
+            case SpikeId: return Action.Spike;
+            case RockBreakerId: return Action.Ignore;
+        }
+
+        // The other items with a world action of their own have no effect here.
+        if (fSettledWorldAction(liItem) != Action.NotApplicable)
+        {
+            return Action.NoEffect;
+        }
+
+        return fIsLockTool(pOItem) ? Action.ToggleLock : Action.Ignore;
+    }
+
+    // The world action an item has by its ID alone, whatever spell is on it.
+    // NotApplicable if it has none.
+    private static Action fSettledWorldAction(int piItemId)
+    {
+        switch (piItemId)
+        {
+            case PoleId: return Action.FireSwitch;
+            case KeyOfInfinityId: return Action.KeyOfInfinity;
+            case SpikeId: return Action.Spike;
+            case RockBreakerId: return Action.BreakRock;
+            case OrbRockId: return Action.OrbRock;
+        }
+
+        return UWEndgameRules.IsBones(piItemId) ? Action.Bones : Action.NotApplicable;
+    }
+
+    // Anything of the lock category except the lock object itself.
+    private static bool fIsLockTool(UWObject pOItem)
+    {
+        return pOItem.GetCategory() == UWObject.ObjectCategoryEnum.KeysLockpickLock
+               && pOItem.ID != UWLockRules.LockObjectId;
     }
 
     public enum Action { Ignore, NotApplicable, FireSwitch, PickLock, KeyOfInfinity,
